The Format keyword cannot produce hexadecimal output. A script that calls Format with "x" or "X" (for example to show a colour value as "FF0000") fails, because the number is passed to .NET as a double, and hex formats only work on integers. Format should accept hex formats the way it already accepts "d". Upper-case "X" should give upper-case digits, so scripts can choose the case of the letters.

Right now CkwFormat reads a number into d and a format string, and lowercases the format with CRunner.cul. If the format starts with 'd', it truncates the number to int before formatting, because .NET's decimal format specifier is only defined for integral types. Every other format goes straight to d.ToString(sFormat, CRunner.cul). The hexadecimal specifier has the same limit as 'd': a double does not support it. So Format(255, "x2") calls 255d.ToString("x2") and throws a FormatException. That is probably a raw .NET exception rather than a script error from ThrowError. There is no way to get hex text out of Format today, even though colour values are a natural thing for a script in this language to print.

The code already has the right pattern for integer-only formats, so I extend that branch instead of adding a separate keyword or a special hex routine. A format starting with 'x' or 'X' is truncated to int and formatted, exactly as 'd' is. The difference is case. The existing ToLower step would turn "X4" into "x4", and the caller could never get upper-case hex digits. I keep the lowercasing for every other format, so "F2" and "f2" still behave the same, "E3" still becomes "e3", and nothing existing changes. I only skip it when the first character is 'x' or 'X'. Then the integer test checks 'd', 'x' and 'X'.

Some examples. Format(255.9, "X4") throws today; with the change it gives "00FF". Format(16711680, "x") throws today and gives "ff0000" afterwards, which matches how CkwGetRGB reads that same value as R 255, G 0, B 0. Format(12.7, "d4") still gives "0012". Format(3.14159, "F2") still lowercases to "f2" and gives "3.14". An empty format string has length zero, so it is still lowercased (a no-op) and formatted as a double, as before.

Edge cases follow from reusing the int cast. Negative numbers format as two's complement, so -1 with "X" gives "FFFFFFFF", which is the normal .NET behaviour for int. Values outside the int range fare as badly as they already do with 'd'. I leave that alone so that 'd' and 'x' stay consistent. Both existing comments in the method become inaccurate: one says the format is always lowercased, and the other says only 'd' formats are truncated. Both need rewording. The file header lists Format among the helpers, so I add a short note there that it takes the hex formats too. The Format registration in CRunner (keyWords[88]) is untouched, and its two-argument call shape stays the same.

A test should check that "x2" and "X2" on 255 give "ff" and "FF". It should check that a fractional input such as 255.9 is truncated, not rounded, and that "F2" and "d4" produce exactly what they did before.

@@ -3,7 +3,8 @@
  * GetRGB. For, If and Goto run body code with CRunner.RunCode and then jump to places precomputed
  * in CRunner.alGotoWords or CRunner.htLabels. They use the shared blnExitFlag, blnReturnFlag and
  * blnGotoFlag to unwind early. GetControls and GetRGB hand their arrays back through
- * CRunner.returnObject and return an empty string.
+ * CRunner.returnObject and return an empty string. Format also accepts the integer-only hex
+ * formats x and X, keeping their case.
  */
 using System;
 using System.Windows.Forms;
@@ -156,12 +157,16 @@
 			place.WordI++;
 			rr = CRunner.RunCode(place,true,true,ref locals);
 			place = rr.place;
-			// The format is lowercased, so "F2" and "f2" behave the same.
-			string sFormat = rr.vString.ToLower(CRunner.cul);
-			place.WordI++;
-			// Format strings starting with d accept only integers in .NET, so the number is
-			// truncated to int first: 12.7 with "d4" gives "0012".
-			if(sFormat.Length>0 && sFormat[0]=='d'){
+			// The format is lowercased, so "F2" and "f2" behave the same. Hex formats keep their
+			// case, since "X" gives upper-case digits and "x" lower-case ones.
+			string sFormat = rr.vString;
+			if(sFormat.Length==0 || (sFormat[0]!='x' && sFormat[0]!='X')){
+				sFormat = sFormat.ToLower(CRunner.cul);
+			}
+			place.WordI++;
+			// Format strings starting with d or x accept only integers in .NET, so the number is
+			// truncated to int first: 12.7 with "d4" gives "0012", 255.9 with "X4" gives "00FF".
+			if(sFormat.Length>0 && (sFormat[0]=='d' || sFormat[0]=='x' || sFormat[0]=='X')){
 				return new MethodReturn(place,((int)d).ToString(sFormat,CRunner.cul),0d);
 			}else{
 				return new MethodReturn(place,d.ToString(sFormat,CRunner.cul),0d);
